When a gacha roll table is priced in an item type other than lottery card, Zenny or spirit ball, or has no sub item at all, the price data reports that the user owns -1 of it. That figure also gets through the display amount, so a confirm dialog can show a negative stock.

Owned and displayed amounts for such items should be 0. Such an item must still never count as enough to pay, even when the needed amount is 0. Lottery cards, Zenny and spirit balls must keep their present amounts, display caps and results.

The trouble starts in HaveNum. It knows how to count three item types, and for anything else it falls out of the switch and returns -1. That value does two jobs at once: it is the owned amount handed to callers, and it is the signal that this item cannot pay. The second job works by accident of arithmetic, since -1 is below any need of 0 or more. The first job is simply wrong, because nobody owns minus one of anything.

The display path does not repair this. HaveDisplaceNum takes the smaller of the user's display maximum and the result of HaveNum, which is a sound cap for large stocks but lets a negative number straight through. Take a main item of an uncounted type with a need of 5 and a display maximum of 999. Today the owned amount is -1, the displayed amount is the smaller of 999 and -1, so -1, and the comparison of -1 with 5 is false. HaveSub and HaveDisplaySub go through the same two methods, so a sub item of type None also reads as -1.

This matters because the amounts reach the screen. The gacha confirm dialog passes HaveDisplaySub or HaveDisplayMain on when one of the items is enough, and it also reads NeedMain and HaveDisplayMain into plain counts, probably for the case where neither is. That last case is exactly where an uncounted main item ends up, so -1 is the number it would be given.

The tempting fix is to return 0 instead of -1 and leave everything else alone. That breaks the other job. With a need of 0, -1 >= 0 is false today, but 0 >= 0 would be true, so an item type this class has no stock for would suddenly count as payable. Clamping only in HaveDisplaceNum avoids that, but leaves HaveMain and HaveSub reporting -1 and keeps the double meaning that caused the problem.

So I want the two meanings apart. The switch moves into a private CountStock that returns a nullable int: a real count for the three known types and null for the rest. HaveNum becomes the view for callers, turning null into 0. A small IsSatisfy takes a type and a need, and answers true only when there is a count and it is at least the need. I prefer this to a separate check listing the payable types, because that would be a second list to keep in step with the switch; here, adding a case to the switch is enough for the amount and the payment check to agree.

For the example above, the new owned amount is 0, the displayed amount is 0, and the item is still not enough. With a need of 0 the result is also still false, because CountStock gives null and the comparison is never reached. For a spirit ball stock of 1200 with a cap of 999 and a need of 1000, nothing moves: the display is 999 before and after, and the payment check compares the full 1200 with 1000 and passes. The cap must not leak into that check, which is why IsSatisfy works from the count and not from the display amount.

HaveDisplaceNum needs its own handling of the missing count. It can return 0 at once, without asking for a display maximum for a type it cannot count, and otherwise caps the count just as it does now, with the same card id choice for lottery cards. In IsSatisfySub I keep the early false return that sits ahead of the comparison, and only the final comparison goes through IsSatisfy. That way the sub need is still not looked up when that early exit applies.

One corner does shift. If a table ever gave a need below 0 for an uncounted main item, -1 >= -1 would be true today, and it becomes false. A negative price is probably never present in the master data, and refusing it follows the rule that an item without a stock cannot pay. The other thing to check is whether any code compares an owned amount with -1 to detect an unsupported item. The confirm dialog uses IsSatisfySub and IsSatisfyMain for its decisions, so I expect nothing relies on that.

A test should fix the uncounted type with a need of 0 and with a positive need: owned 0, displayed 0, not satisfied. The need of 0 is the important one, since it catches the simple replacement of -1 by 0. It should also cover a table without a sub item, where both sub amounts read 0, and for a counted type the boundary where the stock equals the need, which must pass, plus a stock above the display maximum. The comments that describe the -1 result have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Works out the price of one gacha roll table against the user's current stock. It compares the
  * owned and needed amounts of the main item and the optional sub item, and reports which item
- * would pay. The sub item is chosen before the main item.
+ * would pay. The sub item is chosen before the main item. An item type that has no stock here can
+ * never pay, and its owned amount is reported as 0.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
     public int HaveSub { get { return HaveNum(masterData_.GetSubItemType()); } }
     public int HaveDisplaySub { get { return HaveDisplaceNum(masterData_.GetSubItemType()); } }
 
-    public bool IsSatisfyMain { get { return HaveMain >= NeedMain; } }
+    public bool IsSatisfyMain { get { return IsSatisfy(masterData_.GetMainItemType(), NeedMain); } }
     public bool IsSatisfySub
     {
         get
@@ -39,7 +40,7 @@
             {
                 return false;
             }
-            return HaveSub >= NeedSub;
+            return IsSatisfy(masterData_.GetSubItemType(), NeedSub);
         }
     }
     public MenuLotteryCardData LotteryCardData { get; private set; }
@@ -61,10 +62,29 @@
     }
 
     /// <summary>
-    /// Item types other than lottery card, Zenny and spirit ball return -1, so a need of 0 or more
-    /// is never met for them.
+    /// Tells whether the owned amount covers the need. An item type without a stock never does, not
+    /// even for a need of 0.
+    /// </summary>
+    private bool IsSatisfy(ItemType type, int need)
+    {
+        int? stock = CountStock(type);
+        return stock.HasValue && stock.Value >= need;
+    }
+
+    /// <summary>
+    /// The owned amount as callers see it. An item type without a stock counts as 0 owned; use
+    /// IsSatisfy to find out whether an item can pay.
     /// </summary>
     private int HaveNum(ItemType type)
+    {
+        return CountStock(type) ?? 0;
+    }
+
+    /// <summary>
+    /// Counts the stock of lottery cards, Zenny and spirit balls. Every other item type, None
+    /// included, has no stock here and returns null.
+    /// </summary>
+    private int? CountStock(ItemType type)
     {
         switch (type)
         {
@@ -75,16 +95,22 @@
             case ItemType.SpiritBall:
                 return LoadUserData.Player.GetSpiritball(masterData_.NeedPaying);
         }
-        return -1;
+        return null;
     }
 
     /// <summary>
     /// Caps the shown amount at the user's display maximum; for example, a cap of 999 with 1200 in
-    /// stock shows 999.
+    /// stock shows 999. An item type without a stock shows 0.
     /// </summary>
     private int HaveDisplaceNum(ItemType type)
     {
+        int? stock = CountStock(type);
+        if (!stock.HasValue)
+        {
+            return 0;
+        }
+
         var cardId = (type == ItemType.LotteryCard) ? masterData_.LotteryCardMasterId : 0;
-        return Mathf.Min(LoadUserData.User.MaxDisplayNum(type, cardId), HaveNum(type));
+        return Mathf.Min(LoadUserData.User.MaxDisplayNum(type, cardId), stock.Value);
     }
 }
